ClientNode spells out its bookkeeping for definitions and items by hand in several places. Close mixes detaching definitions, emptying the items and notifying the owner in one body. Dropping items by handle is written separately in RemoveDefinition and RemoveItem, and the emptiness check negates two enumerations. The rules that matter under concurrent access are therefore buried between unrelated steps and easy to break.

Please simplify the class so that each step is stated once and Close reads as a short sequence. Public members, the order of teardown and what the closed callback receives must stay exactly as they are.

The class keeps two concurrent dictionaries, localDefinitions and localItems, and nearly everything it does is putting entries in or taking them out. The taking out is where the code has become awkward. Close holds three separate jobs in one body: it detaches the client from each definition node, it empties the items while remembering their handles, and it fires the optional callback. Each job carries its own comment about a subtle rule, so a reader has to work out where one rule ends and the next begins.

The second awkwardness is that removing items by handle exists twice. RemoveDefinition loops over itemHandles and calls TryRemove with a discarded result, and RemoveItem makes the same call for a single item.Handle. The two should never differ in how an item leaves the dictionary. They differ only in what happens afterwards: RemoveDefinition goes on to check IsEmpty and may close the client, while RemoveItem deliberately does not.

I want one private method per step. DetachDefinitions takes over the loop that removes definitions and calls RemoveClient, TakeItems copies the handles and clears the dictionary, and DropItems removes given handles without looking at what is left. Close then reads as detach, take, notify. The comments on the snapshot and on copying before clearing move along with the code they explain, so the rules sit on the method that has to honour them.

The order inside Close has to survive. Today all definitions are detached first, and only then are the item handles copied. RemoveClient on a definition node is therefore called while this client still holds its items, and that code may well reach back into this object, which I would have to check before daring any reordering. I keep the sequence as it is, and I keep both the key snapshot and the TryRemove guard, so a node removed by another thread in the meantime is skipped rather than detached a second time.

There is one trap in shortening Close. It is tempting to write the callback line with TakeItems called directly as an argument, which would save a local variable. The callback is invoked through the null-conditional operator, though, and when closedCallback is null C# does not evaluate the arguments at all. The items would then stay in the dictionary after a close. I keep the local variable and say why in the comment above the invocation, because the next person to tidy this will have the same idea.

A concrete case shows it. Take a client with definition D1, items I1 and I2, and a null callback. Under the present lines Close detaches D1, copies the two handles, clears localItems and skips the invocation, so IsEmpty is true afterwards. Under the new lines the same happens, because TakeItems runs on its own line. With the inlined variant I1 and I2 would remain and IsEmpty would be false.

A second case covers the path through RemoveDefinition. The client has a callback and again holds D1, I1 and I2, and RemoveDefinition is called with D1 and both handles. Today the definition goes, the loop removes both items, IsEmpty is true and Close runs, so the callback receives the client handle and an empty array. With DropItems in place of the loop the outcome is identical, including that empty array. If only I1 is passed, I2 remains, IsEmpty is false and nothing fires, before and after.

For DropItems I choose a params array, so RemoveDefinition can hand over its array unchanged and RemoveItem can pass a single handle. The cost is a one-element array for each RemoveItem call, which I accept for having one removal path. A single-handle helper would avoid the allocation but leave the loop in RemoveDefinition and merely wrap one line in another. A null itemHandles still fails at the foreach, after the definition has been removed, just as it does now.

I also considered one generic helper that drains either dictionary and returns what it took. It does not fit, because the two collections are emptied under different rules: definitions go one by one, with a side effect tied to each successful removal, while items are copied and cleared together. Forcing both through one routine would change either the interleaving with RemoveClient or the way items are cleared. An item added between the copy and the Clear is lost to the callback today, and that remains so; closing that gap would be a change of behaviour and does not belong in a simplification.

The remaining places are small but serve the same end. IsEmpty currently negates Any on both dictionaries, while ConcurrentDictionary has an IsEmpty property that states the question directly and gives the same answer. The two dictionaries can also be created where they are declared, since neither depends on a constructor argument. The constructor then only stores the handle and the callback, and the starting state of both collections sits right beside the comment explaining why they are concurrent.

Nothing outside the class needs to follow. The repository creates these nodes with its own close handler and calls Close, AddDefinition and AddItem on them, and all those signatures stay put. The new methods are private and have names distinct from the public ones, so no overload is introduced. System.Linq is still needed, because both key snapshots go through ToArray.

Tests should pin the behaviour rather than the new structure. I would check that Close hands the callback every item handle the client held and leaves it empty, that Close with a null callback also leaves it empty, and that RemoveDefinition fires the callback only when neither definitions nor items remain. One more should assert that RemoveItem on the last item of a client without definitions leaves IsEmpty true and the callback silent, since sharing DropItems makes that the distinction most easily lost later.

@@ -16,8 +16,10 @@
         /// Per-client view of the definitions and items it uses. Concurrent dictionaries because
         /// clients are added to and removed from nodes from several threads.
         /// </summary>
-        private readonly ConcurrentDictionary<ItemDefinitionHandle, DefinitionNode> localDefinitions;
-        private readonly ConcurrentDictionary<ItemHandle, ItemNode> localItems;
+        private readonly ConcurrentDictionary<ItemDefinitionHandle, DefinitionNode> localDefinitions =
+            new ConcurrentDictionary<ItemDefinitionHandle, DefinitionNode>();
+        private readonly ConcurrentDictionary<ItemHandle, ItemNode> localItems =
+            new ConcurrentDictionary<ItemHandle, ItemNode>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ClientNode" /> class.
@@ -28,9 +30,6 @@
         {
             Handle = handle;
             this.closedCallback = closedCallback;
-
-            this.localDefinitions = new ConcurrentDictionary<ItemDefinitionHandle, DefinitionNode>();
-            this.localItems = new ConcurrentDictionary<ItemHandle, ItemNode>();
         }
 
         /// <summary>
@@ -49,7 +48,7 @@
         /// Gets a value indicating whether this instance is empty.
         /// </summary>
         /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
-        public bool IsEmpty => !this.localDefinitions.Any() && !this.localItems.Any();
+        public bool IsEmpty => this.localDefinitions.IsEmpty && this.localItems.IsEmpty;
 
         /// <summary>
         /// Gets the associated items.
@@ -81,22 +80,11 @@
         /// </summary>
         public void Close()
         {
-            // Works on a snapshot of keys, and only the thread whose TryRemove succeeds detaches
-            // this client from that node, so concurrent closes do not detach it twice.
-            foreach (var handle in this.localDefinitions.Keys.ToArray())
-            {
-                if (this.localDefinitions.TryRemove(handle, out var node))
-                {
-                    node.RemoveClient(this);
-                }
-            }
+            this.DetachDefinitions();
+            var items = this.TakeItems();
 
-            // Handles are copied before clearing so the callback still receives every item this
-            // client owned.
-            var items = this.localItems.Keys.ToArray();
-            this.localItems.Clear();
-
-            // The callback is optional; it receives the item handles that were dropped.
+            // The callback is optional; it receives the item handles that were dropped. They are
+            // taken beforehand because a skipped invocation does not evaluate its arguments.
             this.closedCallback?.Invoke(Handle, items);
         }
 
@@ -109,10 +97,7 @@
         {
             this.localDefinitions.TryRemove(node.Handle, out _);
 
-            foreach (var handle in itemHandles)
-            {
-                this.localItems.TryRemove(handle, out _);
-            }
+            this.DropItems(itemHandles);
 
             // A client left with no definitions and no items closes itself, which also fires the
             // closed callback.
@@ -130,7 +115,49 @@
         {
             // Removing an item never closes the client, even when it empties it; only
             // RemoveDefinition does that.
-            this.localItems.TryRemove(item.Handle, out _);
+            this.DropItems(item.Handle);
+        }
+
+        /// <summary>
+        /// Removes all definitions and detaches this client from each of them.
+        /// </summary>
+        private void DetachDefinitions()
+        {
+            // Works on a snapshot of keys, and only the thread whose TryRemove succeeds detaches
+            // this client from that node, so concurrent closes do not detach it twice.
+            foreach (var handle in this.localDefinitions.Keys.ToArray())
+            {
+                if (this.localDefinitions.TryRemove(handle, out var node))
+                {
+                    node.RemoveClient(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all items.
+        /// </summary>
+        /// <returns>The handles of the items this client owned.</returns>
+        private ItemHandle[] TakeItems()
+        {
+            // Handles are copied before clearing so the caller still receives every item this
+            // client owned.
+            var items = this.localItems.Keys.ToArray();
+            this.localItems.Clear();
+            return items;
+        }
+
+        /// <summary>
+        /// Removes the items with the given <paramref name="handles" />; unknown ones are ignored.
+        /// Never closes the client, that decision is left to the calling method.
+        /// </summary>
+        /// <param name="handles">The item <paramref name="handles" />.</param>
+        private void DropItems(params ItemHandle[] handles)
+        {
+            foreach (var handle in handles)
+            {
+                this.localItems.TryRemove(handle, out _);
+            }
         }
     }
 }
